Smart step into is unreliable in two situations. On a statement with no following sequence point, typically the last one in a method, it returns nothing, even when that statement makes calls the user could step into. The preselected call can also be wrong: its index is worked out before the list is customised, and an approximate IP mapping ignores calls that failed to resolve, so a call can be skipped. Calls in such a final statement should be offered, and the reported index should always point at the right call in the list that is returned.

Two separate decisions go wrong here, and both affect what the user gets from a smart step. The first is whether there is any list at all. The second is which entry of that list is reported as current. I want to fix them together, because a list that appears in more places is only useful if its preselected entry can be trusted.

The list goes missing because of the early return on nextSequencePoint. When GetNextSequencePoint gives null, the method gives up and returns null. With a current sequence point already in hand, a null next one most probably means that the statement is the last in the method. A method whose whole body is one statement, such as a return with nested calls, would then never offer a choice, though its calls are as ordinary as any others.

The code already has an answer for a statement without a usable upper bound. If the next sequence point is not after the current one, nextOffset becomes uint.MaxValue and only the code length limits the reading loop. A missing next sequence point can use the same rule. So I drop the early return and put the null check into the condition that computes nextOffset. Take a current offset of 40, no next sequence point and 12 bytes of remaining code: today the result is null. With the new condition nextOffset is uint.MaxValue, the 12 bytes bound the loop, and a call at position 1 is listed at IL offset 41.

That value also goes into SmartStepIntoInfo as its last argument. This is not a new kind of value for the consumer, since the backward case already passes it. What does change is that a final statement without calls now yields an info object with an empty list instead of null. CorDebuggerSession simply forwards the provider's result for the active thread, so the session's own callers see that difference. An ordinary statement without calls already produces an empty list, so they probably cope, but it is worth checking.

The index problem is one of ordering. Today current is computed from elements, and only then does CustomizeSmartStepIntoElements run on that same list. The file's opening comment says that this call may adjust the list before it is returned. Any removal or move in front of the chosen entry therefore leaves current pointing at something else, or past the end.

A concrete case: calls at offsets 12, 18 and 24, an exact mapping and an instruction pointer of 14. The present lines find the element at 18 and set current to 1. If customisation then drops the call at 12, the list holds 18 and 24, and index 1 names the call at 24. The user is steered past the call that runs next. With the lookup done after customisation, the nearest remaining offset at or past 14 is 18, and the index is 0.

Simply moving the existing lookup below the customisation call is tempting, but it is not enough. With an approximate mapping the choice moves one call further, so it has to know which call is being skipped. If that call has been removed from the list, the old rule applied to the shortened list would skip a second call that nobody asked to skip. The same flaw exists today without any customisation, because a call whose token fails to resolve never gets into elements.

For example, take calls at 12, 18 and 24, an approximate mapping, an instruction pointer of 12, and a first call that does not resolve. At present elements holds 18 and 24, the first match is 18 at index 0, and the increment moves to 24. The call at 18 is passed over, although the step was only meant to get past the one at 12. So I record the offset of every call instruction in callOffsets before its token is resolved, whether or not it ends up in the list. The skipped call is then 12, and the lookup from offset 13 finds 18 at index 0.

I considered remembering the chosen SmartStepIntoElement itself and searching for it after customisation. That breaks down when the chosen element is the one removed, and it relies on how elements compare for equality. Offsets avoid both problems. They also let me look for the smallest offset that qualifies rather than the first in list order, which matters if customisation sorts the list differently. The instruction pointer moves through IL, so the nearest offset is the right measure.

The present guarantee that an approximate mapping does not move past the last element has to survive. If nothing listed lies beyond the skipped call, GetCurrentElementIndex falls back to the plain lookup from the instruction pointer. With calls at 12 and 18, both listed, and an approximate pointer of 18, the skipped call is 18, nothing lies at 19 or later, and the fallback gives index 1. That is what the present condition on elements.Count gives too.

When every call lies before the instruction pointer, the result stays the element count. IndexOfNearestCall starts from that value and only replaces it on a match, so a pointer of 30 against the same two calls gives 2 under either version. An empty list gives 0 in both. For a list that customisation leaves alone and in which every call resolves, the reported index is the same as today: offsets increase as the loop reads, so the smallest qualifying offset is also the first one.

The comparisons mix a signed offset with the unsigned ip, and C# widens both to long there. I make the parameter of IndexOfNearestCall a long, so that the step past the skipped call is plain arithmetic as well. The helpers are private and static, since they need only the lists, the instruction pointer and the mapping result. The method name and its parameters stay as CorDebuggerSession uses them. Without the FirstOrDefault query nothing in this class needs System.Linq, so that import goes as well. The opening comment and the one about the end offset need rewording, because they describe the old rules.

I am leaving one neighbouring case alone. When the next sequence point lies before the current one, the loop still reads to the end of the code and may pick up calls from later statements. A tighter bound would depend on the order in which sequence points are handed out, and I would want to confirm that before relying on it. It is also a different question from which entry is preselected.

Tests should pin down a statement with no next sequence point, both with calls and without. They should cover a customisation that removes an entry ahead of the current one, one that removes the current entry itself, and one that reorders the list. For approximate mappings I would cover an unresolved skipped call, a pointer at the last call and a pointer past every call. A plain statement with an exact mapping and an untouched list belongs there as well, to show that the ordinary index has not moved.

@@ -1,14 +1,14 @@
 /*
  * Builds the list of calls a user can choose to step into from the current source statement. It
- * takes the IL between the current sequence point and the next one, decodes it instruction by
- * instruction, and turns each call, callvirt and newobj whose token resolves into a
- * SmartStepIntoElement. The element at or after the instruction pointer is reported as the current
- * choice, and CustomizeSmartStepIntoElements may adjust the list before it is returned.
+ * takes the IL between the current sequence point and the next one, or the rest of the method if
+ * no sequence point follows, decodes it instruction by instruction, and turns each call, callvirt
+ * and newobj whose token resolves into a SmartStepIntoElement. CustomizeSmartStepIntoElements may
+ * then adjust the list. The nearest element at or after the instruction pointer is reported as the
+ * current choice, and its index always refers to the adjusted list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Debugger.Common.ManagedSymbols;
 using Debugger.Common.Utils;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -81,9 +81,9 @@
           if (currentSequencePoint == null)
             return null;
 
+          // May be null when no sequence point follows the current statement. The calls of such a
+          // statement are still offered.
           var nextSequencePoint = method.GetNextSequencePoint(currentSequencePoint);
-          if (nextSequencePoint == null)
-            return null;
               
           var function = activeIlFrame.GetFunction();
           var ilCode = function.GetILCode();
@@ -93,11 +93,13 @@
           if (metadata == null)
             return null;
               
-          // If the next sequence point is not after the current one, the end is set to
-          // uint.MaxValue, so only the code length bounds the loop. Example: offsets 10 and 25
+          // If there is no next sequence point, or it is not after the current one, the end is set
+          // to uint.MaxValue, so only the code length bounds the loop. Example: offsets 10 and 25
           // give a length of 15.
           uint currentOffset = (uint)currentSequencePoint.Offset;
-          uint nextOffset    = nextSequencePoint.Offset > currentOffset ? (uint)nextSequencePoint.Offset : uint.MaxValue;
+          uint nextOffset    = nextSequencePoint != null && nextSequencePoint.Offset > currentOffset
+            ? (uint)nextSequencePoint.Offset
+            : uint.MaxValue;
           uint length = nextOffset - currentOffset;
 
           // The buffer starts at currentOffset, so stream positions are relative. In the example,
@@ -107,6 +109,9 @@
 
           using var reader = new BinaryReader(new MemoryStream(code));
           var elements = new List<SmartStepIntoElement>();
+          // IL offsets of all calls of the statement in IL order, including those that do not
+          // resolve and therefore never get into elements.
+          var callOffsets = new List<int>();
           while (reader.BaseStream.Position < Math.Min(length, code.Length))
           {
             long ipStart = reader.BaseStream.Position;
@@ -119,8 +124,11 @@
               continue;
             }
 
+            int callOffset = (int) (currentOffset + ipStart);
+            callOffsets.Add(callOffset);
+
             // A token that fails to resolve is logged and skipped, so the remaining calls are
-            // still listed.
+            // still listed. Its offset is already recorded above.
             try
             {
               var token = (MetadataToken)instruction.Operand;
@@ -129,7 +137,7 @@
                 continue;
 
               string methodName = methodSpec.Method.GetMethodNameForSmartStepInto();
-              elements.Add(new SmartStepIntoElement(methodName, methodSpec.Method.Token.Value, (int) (currentOffset + ipStart),
+              elements.Add(new SmartStepIntoElement(methodName, methodSpec.Method.Token.Value, callOffset,
                 methodSpec.ToCallType()));
             }
             catch (Exception e)
@@ -138,22 +146,56 @@
             }
           }
 
-          uint ipCopy = ip;
-          // Picks the first call at or past the IP; if every call lies before it, current equals
-          // the element count. With an approximate mapping the choice moves one call further, but
-          // never past the last element.
-          var pointAfterCurrentPosition = elements.FirstOrDefault(el => el.Offset >= ipCopy);
-          int current = pointAfterCurrentPosition != null ? elements.IndexOf(pointAfterCurrentPosition) : elements.Count;
-          if (mappingResult == CorDebugMappingResult.MAPPING_APPROXIMATE && current < (elements.Count - 1))
-            current++;
-
+          // Customization may remove or reorder elements, so the current choice is looked up only
+          // after it, in the list that is actually returned.
           CustomizeSmartStepIntoElements(elements, currentSequencePoint);
+          int current = GetCurrentElementIndex(elements, callOffsets, ip, mappingResult);
 
           return new SmartStepIntoInfo(current, -1, elements, method.Token, nextOffset);
         }
       }
 
       return null;
+    }
+
+    // Returns the index of the nearest listed call at or past the IP, or the element count if every
+    // listed call lies before it. With an approximate mapping the choice moves one call further. The
+    // call to skip is taken from callOffsets, because it may be missing from elements; otherwise a
+    // second call would be skipped in its place.
+    private static int GetCurrentElementIndex(List<SmartStepIntoElement> elements, List<int> callOffsets, uint ip,
+      CorDebugMappingResult mappingResult)
+    {
+      if (mappingResult == CorDebugMappingResult.MAPPING_APPROXIMATE)
+      {
+        int skippedCall = callOffsets.FindIndex(offset => offset >= ip);
+        if (skippedCall >= 0)
+        {
+          int next = IndexOfNearestCall(elements, (long) callOffsets[skippedCall] + 1);
+          if (next < elements.Count)
+            return next;
+        }
+
+        // Nothing is listed past the skipped call, so the choice stays where the IP puts it.
+      }
+
+      return IndexOfNearestCall(elements, ip);
+    }
+
+    // Finds the element with the smallest offset that is not below fromOffset. The elements may be
+    // in any order. Returns the element count if there is no such element.
+    private static int IndexOfNearestCall(List<SmartStepIntoElement> elements, long fromOffset)
+    {
+      int nearest = elements.Count;
+      for (int i = 0; i < elements.Count; i++)
+      {
+        if (elements[i].Offset < fromOffset)
+          continue;
+
+        if (nearest == elements.Count || elements[i].Offset < elements[nearest].Offset)
+          nearest = i;
+      }
+
+      return nearest;
     }
   }
 }
